When birthdays are shown on the first-year member filter, a birthday limit with only its month or only its day chosen passes validation without a word. A maximum birthday of March with no day counts as no maximum at all, so even a range starting in May is accepted. The user should be told which birthday, minimum or maximum, is incomplete. Leaving a birthday entirely blank must stay allowed, the existing date order error must keep working, and nothing should be checked when birthdays are hidden.

The birthday check today asks one question only: is the order of the two ends valid? A MonthDay uses zero for a part that is not chosen, so each end has three states: fully chosen, fully blank, and half chosen. The order check folds the last two together for the maximum. Its own comment says that if the month or the day is not chosen then there is no upper bound, and it answers that the sequence is valid.

For a blank maximum that is right, but for a half-chosen one it throws away something the user did pick. Take a minimum of 05/10 and a maximum with month 3 and day 0. The day is missing, so the range is accepted and the list of errors stays empty, although May to March could never be in order. With the new check the same input yields one "Incomplete Date" error that asks for both a month and a day for the maximum birthday, or neither.

The minimum has the same gap in another form. With month 0 and day 15 against a maximum of 03/10, month 0 is earlier than month 3, so the range passes and the missing month goes unnoticed. That input now gives one error naming the minimum birthday. I want both ends covered by the same rule, because a user who forgets a part can do so on either side, and a rule for the maximum alone would be hard to explain.

I considered making the order check cleverer instead, comparing only the months when the maximum has no day. That would catch May to March, but it would still accept 02/10 to March without a day, and I would have to decide whether that means the first of March, the last, or no limit. The report code would have to agree with that decision, and the existing comment suggests that it probably treats such a maximum as open. Returning false from the order check for a half-chosen maximum is no better, since the user would then read that the minimum should be lower than the maximum when the real fault is a missing day. A separate error states the actual problem and leaves the meaning of a complete range alone.

So the completeness test sits beside the order test and does not replace it. An end is half chosen when exactly one of its two parts is zero, which is a plain inequality between two zero checks: 0/0 and 3/10 are both fine, 3/0 and 0/15 are not. The order test still runs on its own, and this validator already collects every error, so a minimum of month 5 without a day against 03/01 keeps its sequence error and gains the incomplete one ahead of it. The two comments that describe a half-chosen maximum as simply unbounded have to say that this case is now reported separately.

One consequence needs a look. The minimum is now read whenever birthdays are shown, even if the maximum is blank. A filter with no MonthDay object for its minimum would already fail against a complete maximum, so the filter probably always supplies both, but that still has to be checked. The filter control returns the validator's list as it is, so the new errors reach it the same way as the existing ones.

Tests should pin down a missing day and a missing month on each end, each giving exactly one error when the order is otherwise acceptable. They should also confirm that two blank ends give none, that two half-chosen ends give two errors with the minimum first, that 02/03 to 02/02 still gives only the sequence error, and that a half-chosen birthday is ignored while ShowBirthday is off.

@@ -22,6 +22,24 @@
                     validationErrors.Add(validationError);
                 }
 
+            // Each shown birthday needs both a month and a day, or neither of them.
+            if (firstYearMemberFilter.ShowBirthday)
+            {
+                if (IsHalfChosen(firstYearMemberFilter.BirthdayFrom))
+                {
+                    var validationError = new ValidationError("Incomplete Date",
+                                                              "Please choose both a month and a day for the minimum birthday, or neither.");
+                    validationErrors.Add(validationError);
+                }
+
+                if (IsHalfChosen(firstYearMemberFilter.BirthdayTo))
+                {
+                    var validationError = new ValidationError("Incomplete Date",
+                                                              "Please choose both a month and a day for the maximum birthday, or neither.");
+                    validationErrors.Add(validationError);
+                }
+            }
+
             // The birthday order is checked only when birthdays are shown.
             if (firstYearMemberFilter.ShowBirthday && !IsValidBirthdaySequence(firstYearMemberFilter.BirthdayFrom, firstYearMemberFilter.BirthdayTo))
             {
@@ -33,9 +51,17 @@
             return validationErrors;
         }
 
+        private bool IsHalfChosen(MonthDay birthday)
+        {
+            // Zero stands for a part that is not chosen. 03/00 and 00/15 are half chosen, while
+            // 00/00 is simply blank.
+            return birthday.Month.Equals(0) != birthday.Day.Equals(0);
+        }
+
         private bool IsValidBirthdaySequence(MonthDay birthdayFrom, MonthDay birthdayTo)
         {
-            // A range passes when it has no upper bound, when both ends fall in the same month
+            // Only the order is judged here; half chosen birthdays get their own error.
+            // A range passes when it has no complete upper bound, when both ends fall in the same month
             // with From's day no later than To's, or when From's month is earlier. For example,
             // 02/03 to 02/02 fails, and 05/01 to 03/01 fails too, so a range cannot wrap past year
             // end.
@@ -51,7 +77,8 @@
             }
             else
             {
-                //this is ok because if birthday to month or day is not chosen then there is no upper bound - so we are done.
+                //this is ok because if birthday to is blank then there is no upper bound - so we are done.
+                //IF only its month or only its day is chosen then there is no order to check, and ValidateFilter reports it as incomplete.
                 isValidSequence = true;
             }
             return isValidSequence;
